Spawn lines do not always place things where the line is drawn. The half length is worked out once when the component wakes up, so a line whose length is set afterwards, as the menu scene does right after adding the component, spawns everything offset from its centre. The scene-view gizmo shows nothing until play starts, and a non-unit line direction stretches the line. Spawn and respawn positions should always come from the current length and direction. The gizmo should show the true line, which end is which, and the offset direction.

SpawnLine keeps a private halfLineLength that Awake fills in from lineLength. Both SpawnAtLinePosition and RespawnAtLinePosition build the position as transform.position plus lineDirection times minus halfLineLength plus lineDirection times lineLength times linePosition. OnDrawGizmos draws between the centre minus and plus lineDirection times halfLineLength. Everything rests on a value that is only right if lineLength was already set when Awake ran and never changes afterwards. The comment in Awake admits this.

That assumption fails in practice. The menu scene builds its lines with AddComponent<SpawnLine>() and only then sets lineLength to 14 or 12. Awake runs inside AddComponent, probably because the new object is active, so halfLineLength stays 0. The line is then treated as starting at its centre. For stageSpawn at (0, -5) with length 14, a position of 0.5 currently lands at (7, -5) and 0 lands at (0, -5). With the line read live, 0.5 gives (0, -5) and 0 gives (-7, -5), which is what the class summary promises. In the editor, outside play mode, Awake never runs, so the gizmo draws a zero-length line, and a designer can't see the line at all.

A second quirk lives in the same expression. lineDirection is used raw, so its magnitude scales both terms. With lineDirection (2, 0, 0), length 10 and position 0.3, the present code gives 2 × -5 + 2 × 3 = -4 along x. The comment in SpawnAtLinePosition says 0.3 should be 2 units left of centre, and the normalised form gives 10 × (0.3 − 0.5) = -2. Since the default is Vector3.right, lines built with the default direction see no difference from this part.

I could move the cache into OnValidate or recompute it in a setter. OnValidate does not fire when code sets the field, which is exactly the menu scene's case. A property would mean changing a public field that other code writes to. The simplest fix is to drop the cached field and Awake entirely and compute the point on demand. That costs a normalise and a few multiplies per spawn. I fold the duplicated formula into one public GetLinePoint(linePosition). It returns transform.position plus the normalised direction times lineLength times (linePosition − 0.5), which is algebraically the old expression with the half length derived each time and the direction normalised. It does not clamp. SpawnAtLinePosition still clamps before calling it, and RespawnAtLinePosition still passes values through unclamped, so its doc comment stays true. Respawn still copies only x and y and keeps the instance's own z.

The collider offset block is also repeated word for word in both methods. I move it into a private ApplySpawnOffset(Transform) that carries the HACK comment and the explanation of pushing by bounds.extents along the normalised spawnOffsetDirection. Spawn calls it with instance.transform, the same transform it used before, and Respawn calls it with the transform it was handed. The offset logic itself is untouched. A zero offset direction, as highwireSpawn uses, still normalises to zero and adds nothing.

The gizmo now takes its endpoints from GetLinePoint(0) and GetLinePoint(1), so it matches the spawn positions exactly and works in edit mode. Because this is the place to make the line's setup visible, it also gets a wire sphere at the start and a solid one at the end, so the 0-to-1 direction is readable. Marker size is 2% of the length, with a 0.05 floor. When spawnOffsetDirection is non-zero, a yellow unit ray from the centre shows which way objects get pushed.

For edge cases, a zero lineDirection normalises to zero, so every position collapses onto the transform instead of anything stranger. A zero lineLength gives the same collapse. GetLinePoint is public and additive. SpawnDirector's call to RespawnAtLinePosition and the menu scene's field writes keep compiling unchanged. The menu scene's lines now actually centre on their objects, and that is the intended change in behaviour.

A test should add the component, then set lineLength to 14 on an object at (0, -5). It should check that GetLinePoint(0), GetLinePoint(0.5) and GetLinePoint(1) give x of -7, 0 and 7. It should change lineLength to 10 and see the ends move to ±5 with no re-initialisation. It should set lineDirection to (2, 0, 0) and confirm 0.3 maps to x = -2. It should confirm that RespawnAtLinePosition with 1.5 lands past the end, and that SpawnAtLinePosition with 1.5 clamps to the end.

@@ -9,16 +9,30 @@
 	
 	public Vector3 lineDirection = Vector3.right;
 	
-	private float halfLineLength;
-	
 	public Vector3 spawnOffsetDirection;
 	
-	// Use this for initialization
-	void Awake () 
+	/// <summary>
+	/// World position of the point at linePosition along the line, where 0 is the start and 1 the end.
+	/// Read from lineLength and lineDirection on every call, so values set after the component is
+	/// added, or changed at runtime, take effect immediately. lineDirection only gives the heading;
+	/// its magnitude does not stretch the line. linePosition is not clamped.
+	/// </summary>
+	public Vector3 GetLinePoint (float linePosition)
 	{
-		// Cached once in Awake, so changing lineLength at runtime leaves the gizmo and spawn
-		// positions using the old half length.
-		this.halfLineLength = this.lineLength / 2;	
+		Vector3 direction = this.lineDirection.normalized;
+		return this.transform.position + direction * (this.lineLength * (linePosition - 0.5f));
+	}
+	
+	// HACK modify pos - put it behind and offset in a direction
+	// Pushes the instance out by its collider's half size along the offset direction, so a
+	// wide object sits fully behind the line rather than straddling it.
+	void ApplySpawnOffset (Transform instance)
+	{
+		Collider collider = instance.GetComponentInChildren<Collider>();
+		if(collider != null)
+		{
+			instance.position += Vector3.Scale(this.spawnOffsetDirection.normalized, collider.bounds.extents);
+		}
 	}
 	
 	public Transform SpawnAtLinePosition (SpawnDirector.Spawnable spawnable, float linePosition)
@@ -26,21 +40,13 @@
 		// 0 maps to the start of the line and 1 to its end; e.g. length 10 and position 0.3 gives
 		// 3 units past the start, i.e. 2 units left of centre.
 		linePosition = Mathf.Clamp01(linePosition);
-		// compute pos
-		Vector3 spawnPosition = this.transform.position + this.lineDirection * -this.halfLineLength + this.lineDirection * (this.lineLength * linePosition);
+		Vector3 spawnPosition = this.GetLinePoint(linePosition);
 		
 		// allow prefabs to be 'generic' to certain gamemodes or use dynamically loaded prefabs
 		// so just request the prefab from the managed object pool
 		GameObject instance = spawnable.ReleaseInstance(spawnPosition);
 		
-		// HACK modify pos - put it behind and offset in a direction
-		Collider collider = instance.GetComponentInChildren<Collider>();
-		if(collider != null)
-		{
-			// Pushes the instance out by its collider's half size along the offset direction, so a
-			// wide object sits fully behind the line rather than straddling it.
-			instance.transform.position += Vector3.Scale(this.spawnOffsetDirection.normalized, collider.bounds.extents);
-		}
+		this.ApplySpawnOffset(instance.transform);
 		
 		return instance.transform;
 	}
@@ -51,22 +57,31 @@
 	/// </summary>
 	public void RespawnAtLinePosition(Transform instanceToRespawn, float linePosition)
 	{
-		// compute pos
-		Vector3 spawnPosition = this.transform.position + this.lineDirection * -this.halfLineLength + this.lineDirection * (this.lineLength * linePosition);
+		Vector3 spawnPosition = this.GetLinePoint(linePosition);
 		// Keeps the instance's own z so respawning never changes its depth layer.
 		instanceToRespawn.position = new Vector3(spawnPosition.x, spawnPosition.y, instanceToRespawn.position.z);
 		
-		// HACK modify pos - put it behind and offset in a direction
-		Collider collider = instanceToRespawn.GetComponentInChildren<Collider>();
-		if(collider != null)
-		{
-			instanceToRespawn.position += Vector3.Scale(this.spawnOffsetDirection.normalized, collider.bounds.extents);
-		}
+		this.ApplySpawnOffset(instanceToRespawn);
 	}
 	
 	void OnDrawGizmos ()
 	{
+		Vector3 lineStart = this.GetLinePoint(0);
+		Vector3 lineEnd = this.GetLinePoint(1);
+		
 		Gizmos.color = Color.green;
-		Gizmos.DrawLine(this.transform.position - this.lineDirection * this.halfLineLength, this.transform.position + this.lineDirection * this.halfLineLength);
+		Gizmos.DrawLine(lineStart, lineEnd);
+		
+		// mark the ends so the direction of 0..1 reads at a glance
+		float markerSize = Mathf.Max(this.lineLength * 0.02f, 0.05f);
+		Gizmos.DrawWireSphere(lineStart, markerSize);
+		Gizmos.DrawSphere(lineEnd, markerSize);
+		
+		// show which way spawned objects are pushed off the line
+		if(this.spawnOffsetDirection != Vector3.zero)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(this.transform.position, this.spawnOffsetDirection.normalized);
+		}
 	}
 }
